In the overview report, a scheduler's days entry says only how many weekdays, special days and holidays are configured, not which ones. Readers must return to the configuration tree to find out. The entry should also name the days of each kind beside the count. When days exist but no weekdays do, the text should no longer begin with the dashes that stand for "nothing configured".

For a DAYS child of a scheduler, the present code runs three searches, for Weekday, Specialday and Holiday, and turns each non-empty result into the type's default display name, " = " and a count. The nodes are already in hand at that point, but only the first one is used, and only for its type name. The individual day names are dropped. For weekdays a count of 7 may be enough, but for special days and holidays a count says nothing about which dates the scheduler treats differently, and that is what someone checking a configuration wants to read.

There is a second awkwardness in the same lines. The weekday branch overwrites the " -- " placeholder, while the other two append to whatever text is there. If there are no weekdays, the placeholder survives in front of real data. Adding names on top of that would make the cell harder to read, so I want to settle both together: the placeholder should mean that no day of any kind exists.

I put the search and the formatting of one kind into a private AppendDayNames, which takes the text built so far and returns it extended, or unchanged when that kind has no nodes. Extending the three existing branches in place would repeat the name loop three times and would still need a special case for the placeholder. Starting from an empty string lets the helper decide on the two-space separator by itself, and sInfoText is replaced only if something was found. I name weekdays as well, so that all three kinds read alike. The names come from m_sDisplayName, the same member the helper's tree nodes expose; I still have to check that it carries a useful label for day nodes.

Take a DAYS node with no weekdays and two special days displayed as "A" and "B", where the type name is "Special day". Today the text is " --   Special day = 2"; with the new lines it is "Special day = 2 (A, B)". With one weekday "Monday" of type "Weekday" and one holiday "C" of type "Holiday", today's "Weekday = 1  Holiday = 1" becomes "Weekday = 1 (Monday)  Holiday = 1 (C)". The order of the kinds and the two spaces between them stay, and the searches keep their false flag, so the counts do not change.

A node without any days keeps the placeholder, because sInfoText is left alone then. The row itself still goes out through the same AddSpecialLogicalNodesRow call with the same columns, so only the info text differs. It does get longer, and whether the report column wraps a long holiday list has to be checked in the layout. A test should pin down the no-weekday case, a mix of kinds with the separator, several names in one kind, and the empty DAYS node.

@@ -361,6 +361,20 @@
         + "(" + alResultNode2.Count + ")";
     }
     return sRuleText;
+  }
+
+  // Appends one kind of day found below oDaysNode to sDaysText, with count and names, e.g.
+  // "<type name> = 2 (<first>, <second>)"; sDaysText comes back unchanged when there is none.
+  private string AppendDayNames( string sDaysText, CTreeNode oDaysNode, string sDayNodeName ) {
+    ArrayList alDays = new ArrayList();
+    CReportHelper.m_oHelperObj.GetAllOfSpecificName(alDays, oDaysNode, sDayNodeName, false );
+    if ( alDays.Count == 0 ) return sDaysText;
+    string sNames = "";
+    foreach (CTreeNode oDay in alDays) {
+      sNames = sNames + ( sNames == "" ? "" : ", " ) + oDay.m_sDisplayName;
+    }
+    return sDaysText + ( sDaysText == "" ? "" : "  " )
+      + ((CTreeNode)alDays[0]).m_oDefaultNode.m_sDefaultDisplayName + " = " + alDays.Count + " (" + sNames + ")";
   }
 
   private void LoadSpecialLogicalNodesData( OverviewReportData oData, ArrayList oSpTypeNodes, CTreeNode oPanel ) {
@@ -428,24 +442,12 @@
             // = 4".
             sInfoText = oNode2.m_oDefaultNode.m_sDefaultDisplayName + " = " + oNode2.m_oSubNodes.Count;
           } else if( oNode2.GetNodeName() == "DAYS") {
-            ArrayList alResultNode = new ArrayList();
-            CReportHelper.m_oHelperObj.GetAllOfSpecificName(alResultNode, oNode2, CMagicPanelNodeNames.Weekday, false );
-            if ( alResultNode.Count > 0 ) {
-              // Each of the three day kinds found is appended with two spaces between. If there
-              // are no weekdays but 3 special days, the text becomes " -- " + "  " + the
-              // special-day name + " = 3".
-              sInfoText = ((CTreeNode)alResultNode[0]).m_oDefaultNode.m_sDefaultDisplayName + " = " + alResultNode.Count;
-            }
-            alResultNode.Clear();
-            CReportHelper.m_oHelperObj.GetAllOfSpecificName(alResultNode, oNode2, CMagicPanelNodeNames.Specialday, false );
-            if ( alResultNode.Count > 0 ) {
-              sInfoText = sInfoText + "  " + ((CTreeNode)alResultNode[0]).m_oDefaultNode.m_sDefaultDisplayName + " = " + alResultNode.Count;
-            }
-            alResultNode.Clear();
-            CReportHelper.m_oHelperObj.GetAllOfSpecificName(alResultNode, oNode2, CMagicPanelNodeNames.Holiday, false );
-            if ( alResultNode.Count > 0 ) {
-              sInfoText = sInfoText + "  " + ((CTreeNode)alResultNode[0]).m_oDefaultNode.m_sDefaultDisplayName + " = " + alResultNode.Count;
-            }
+            // Each of the three day kinds found is listed with two spaces between; " -- " is kept
+            // only when there are no days of any kind.
+            string sDaysText = AppendDayNames( "", oNode2, CMagicPanelNodeNames.Weekday );
+            sDaysText = AppendDayNames( sDaysText, oNode2, CMagicPanelNodeNames.Specialday );
+            sDaysText = AppendDayNames( sDaysText, oNode2, CMagicPanelNodeNames.Holiday );
+            if ( sDaysText != "" ) sInfoText = sDaysText;
           }
           oData.SpecialLogicalNodes.AddSpecialLogicalNodesRow(
                 sDisplayName, sInfoText, oNode.m_oDefaultNode.m_sDefaultDisplayName,
